The text that write and showInUI produce for the redial-last-user event does not always match what the serializer sends. Values are put into the elements unescaped, so a softphone id or headset path containing "&" or "<" gives malformed XML. A null softphone id shows up as an empty SFID element, although the serializer leaves that element out. There is also no way to turn a written or displayed message back into an event. The text forms should be well-formed, should match the serialized form, and should read back into an equal event.

Today write and showInUI each build the message by hand. Each has its own list of String.Format calls: the XML declaration, the opening EvtRedialLastUser tag, one line each for SFID, IDForResponse and HeadsetPath, and the closing tag. The field values are put straight between the tags. The comment above write admits that the element names and their order have to be kept in step with the XmlElement fields by hand, and showInUI repeats the same six calls. These are two copies of one rendering, and both copies have the same two faults.

The first fault is escaping. The serializer that send relies on escapes element text, but the hand-built lines do not. A headset path such as "USB<1>" becomes `<HeadsetPath>USB<1></HeadsetPath>`. A softphone id "A&B" becomes `<SFID>A&B</SFID>`. Neither is well-formed. A log written with write, or the text shown in the QA GUI, therefore differs from what actually went over the socket, and no XML reader can parse it.

The second fault is null handling. setSoftphoneID stores null as it is, and its own comment says that write then prints an empty SFID element while the serializer omits SFID. The field comment makes the same point: IsNullable=false leaves a null field out. So for a null id the two forms disagree, and the hand-built form shows a value the wire message never carried. setHeadsetPath refuses null and the constructor starts every field empty, so for HeadsetPath this only happens if someone writes the public field directly, while setIDForResponse stores null as it is, just like setSoftphoneID. The same rule should still cover all three fields.

The third gap is reading back. The class can render itself as text but cannot come back from that text. For a message logged with write, or captured from showInUI's buffer, there is no way to rebuild the event and compare or replay it. The XmlRoot and XmlElement attributes are already in place, so XmlSerializer can deserialize this type with no new mapping work. Only the entry points are missing.

I will fix the rendering in one place. A private method will build the list of lines, and write and showInUI will both take their output from it. write sends each line through WriteLine, and showInUI adds the whole list to the buffer. This keeps the documented promise that showInUI holds the same lines write produces, and it means a new field needs updating in only one spot. The "keep in step with the XmlElement fields" note moves onto the builder's doc comment, where it still applies.

Each element line is produced by a small helper. It returns without adding anything when the value is null, which matches IsNullable=false. Otherwise it formats `<name>value</name>` with the value escaped. The escaping replaces "&", "<" and ">" with their entities and leaves every other character alone. That is what an XmlWriter does for element text, so the result matches the serializer's output for ordinary values. I considered System.Security.SecurityElement.Escape, but it also rewrites quotes and apostrophes. The text would still be valid, but it would differ from the wire form for no reason. A small switch over the characters with a StringBuilder is clearer and needs only System.Text, which I add to the usings.

Two read entry points complete the round trip. A static read takes a TextReader and a ref error string, in the same shape send uses for its error text. It deserializes with an XmlSerializer for CEvtRedialLastUser. When the root element is wrong or the XML is malformed, the serializer throws InvalidOperationException. I catch that, put the inner exception's message into the error string (or the outer message if there is no inner one), and return null. I catch nothing broader, so real bugs still surface. A null reader gets a short error text and null. A second static method takes the list showInUI fills, joins it with Environment.NewLine, and passes the result through a StringReader to read. The StringReader is disposed with a using block.

I prefer XmlSerializer to parsing the lines myself. A hand parser would need its own unescaping and its own handling of missing or reordered elements, and it would drift from the attributes. The serializer already defines the wire format, and it also accepts the exact output of sendObject. The declaration says utf-8 while the input comes from a TextReader, but that is harmless: for character input the encoding declaration is ignored.

Deserialization goes through the public parameterless constructor, so every field starts as String.Empty. An element that is absent keeps that empty value. A message written with a null SFID therefore reads back with an empty softphone id, not null. That matches getHeadsetPath's promise of an empty string rather than null, and it is the same result a receiver of the wire message gets today. I rewrite the comment in setSoftphoneID that currently describes the mismatch, because it would otherwise be false. I also extend the field comment to say that write and showInUI follow the IsNullable=false rule.

Here is an example. Set softphone id "A&B", response id "7" and headset path "USB<1>". Today write puts out six lines, including `<SFID>A&B</SFID>` and `<HeadsetPath>USB<1></HeadsetPath>`, and that text cannot be parsed. Afterwards the same six lines come out with `<SFID>A&amp;B</SFID>`, `<IDForResponse>7</IDForResponse>` and `<HeadsetPath>USB&lt;1&gt;</HeadsetPath>`. Reading them back gives "A&B", "7" and "USB<1>".

A second example is a null softphone id with the other fields empty. Today showInUI adds six entries, the third being `<SFID></SFID>`. Afterwards it adds five entries, with no SFID line at all. That is a change a caller of showInUI can see in the entry count. write likewise puts out five lines. For values without special characters, and with no null fields, the output of both methods is exactly the same as now. This is the case for the event built in the caller, which sets the id, response id and headset path before use.

Some edge cases stay as they are. A value with a control character that XML forbids would still produce text that read rejects. The serializer would fail on the same value when sending, so I leave that alone instead of inventing an encoding. Line breaks inside a value are normalized by the XML reader, so "\r\n" in a path reads back as "\n". That is the same thing the receiving side sees for the wire form. The send path, isSuccessful, the ID getters and the Dispose pattern are untouched, and so is the serialized format a server depends on.

A test should pin down several things. Every field value containing "&", "<" and ">" must be escaped in write's output and in showInUI's entries, and both must hold the same lines. A null SFID must leave the element out of both. Writing to a StringWriter and passing the result to read must give back equal field values. Feeding the showInUI list to the list reader must give the same values. Input with a different root element, and input that is not XML, must each yield null with a non-empty error text. A null reader and a null list must each yield null as well.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Xml;
 using System.Xml.Serialization;
 using System.Net.Sockets;
@@ -12,6 +13,7 @@
     /// Class:CEvtRedialLastUser implements the IXMLMessageInterface interface.
     /// This class encapsulates the data required for the Event Redial Last User.
     /// This message is received by the SDK when a redial request is generated.
+    /// A message put out by write or showInUI can be read back into an event.
     /// </summary>
     [System.Xml.Serialization.XmlRootAttribute("EvtRedialLastUser")]
 	public class CEvtRedialLastUser : IXMLMessageInterface, System.IDisposable
@@ -36,8 +38,8 @@
         /// </param>
         public void setSoftphoneID(string f_hStrSoftPhoneId)
         {
-            // A null argument is stored as is. write then prints an empty SFID element, while the
-            // serializer omits SFID.
+            // A null argument is stored as is. write, showInUI and the serializer all omit SFID
+            // then, and reading such a message back gives an empty softphone identifier.
             m_hStrSoftPhoneId = f_hStrSoftPhoneId;
         }
 
@@ -104,14 +106,12 @@
                 return;
             }
 
-            // The element names and their order match the XmlElement fields below. Keep the two in
-            // step when a field is added or renamed.
-            f_hWriter.WriteLine("<?xml version=\"1.0\" encoding=\"utf-8\"?>");
-            f_hWriter.WriteLine(String.Format( "<{0}>", "EvtRedialLastUser" ) );
-            f_hWriter.WriteLine(String.Format( "<SFID>{0}</SFID>", m_hStrSoftPhoneId ) );
-            f_hWriter.WriteLine(String.Format( "<IDForResponse>{0}</IDForResponse>", m_hStrIDForResponse ) );
-            f_hWriter.WriteLine(String.Format( "<HeadsetPath>{0}</HeadsetPath>", m_hStrHeadsetPath ) );
-            f_hWriter.WriteLine(String.Format( "</{0}>", "EvtRedialLastUser" ) );
+            // Same lines showInUI produces, one WriteLine per line.
+            List<string> hLines = buildMessageLines();
+            foreach (string hStrLine in hLines)
+            {
+                f_hWriter.WriteLine(hStrLine);
+            }
 
             return;
         }
@@ -131,12 +131,7 @@
             }
 
             // Holds the same lines write produces, one list entry per line.
-            f_hStrSentString.Add("<?xml version=\"1.0\" encoding=\"utf-8\"?>");
-            f_hStrSentString.Add(String.Format( "<{0}>", "EvtRedialLastUser" ) );
-            f_hStrSentString.Add(String.Format( "<SFID>{0}</SFID>", m_hStrSoftPhoneId ) );
-            f_hStrSentString.Add(String.Format( "<IDForResponse>{0}</IDForResponse>", m_hStrIDForResponse ) );
-            f_hStrSentString.Add(String.Format( "<HeadsetPath>{0}</HeadsetPath>", m_hStrHeadsetPath ) );
-            f_hStrSentString.Add(String.Format( "</{0}>", "EvtRedialLastUser" ) );
+            f_hStrSentString.AddRange(buildMessageLines());
             
         }
 
@@ -180,6 +175,72 @@
 
     
         /// <summary>
+        /// Read a message in the form write puts out, or in the serialized form, back into an
+        /// event object.
+        /// </summary>
+        /// <param name="f_hReader">
+        /// [in] The stream that holds the message.
+        /// </param>
+        /// <param name="f_hStrMessage">
+        /// [out] The error message in case the message could not be read.
+        /// </param>
+        /// <returns>
+        /// The event, or null if the stream is null or does not hold an EvtRedialLastUser message.
+        /// </returns>
+        public static CEvtRedialLastUser read(TextReader f_hReader, ref string f_hStrMessage)
+        {
+            if (null == f_hReader)
+            {
+                f_hStrMessage = "No stream to read the message from.";
+                return null;
+            }
+
+            CEvtRedialLastUser hRetVal = null;
+            try
+            {
+                XmlSerializer hSerializer = new XmlSerializer(typeof(CEvtRedialLastUser));
+                hRetVal = (CEvtRedialLastUser)hSerializer.Deserialize(f_hReader);
+            }
+            catch (InvalidOperationException hEx)
+            {
+                // The serializer reports a wrong root element or malformed XML this way. The
+                // inner exception holds the detail, if there is one.
+                f_hStrMessage = (null != hEx.InnerException) ? hEx.InnerException.Message : hEx.Message;
+                hRetVal = null;
+            }
+
+            return hRetVal;
+        }
+
+        /// <summary>
+        /// Read a message back from the lines showInUI puts into the buffer.
+        /// </summary>
+        /// <param name="f_hStrSentString">
+        /// [in] The buffer that holds the complete message in string form.
+        /// </param>
+        /// <param name="f_hStrMessage">
+        /// [out] The error message in case the message could not be read.
+        /// </param>
+        /// <returns>
+        /// The event, or null if the buffer is null or does not hold an EvtRedialLastUser message.
+        /// </returns>
+        public static CEvtRedialLastUser readFromUI(List<string> f_hStrSentString, ref string f_hStrMessage)
+        {
+            if (null == f_hStrSentString)
+            {
+                f_hStrMessage = "No lines to read the message from.";
+                return null;
+            }
+
+            using (StringReader hReader = new StringReader(String.Join(Environment.NewLine, f_hStrSentString.ToArray())))
+            {
+                return read(hReader, ref f_hStrMessage);
+            }
+        }
+
+
+
+        /// <summary>
         /// Check whether the message is success response or error response.
         /// An event carries no error code, so it is always considered successful.
         /// </summary>
@@ -243,6 +304,74 @@
             // Returns the value given to setIDForResponse, or an empty string before that.
             string hRetVal = m_hStrIDForResponse;
             return hRetVal;
+        }
+
+
+
+        /// <summary>
+        /// Build the lines of the complete message, in the form write and showInUI put out.
+        /// The element names and their order match the XmlElement fields below. Keep the two in
+        /// step when a field is added or renamed.
+        /// </summary>
+        /// <returns>
+        /// The message lines, from the XML declaration to the closing root element.
+        /// </returns>
+        private List<string> buildMessageLines()
+        {
+            List<string> hLines = new List<string>();
+
+            hLines.Add("<?xml version=\"1.0\" encoding=\"utf-8\"?>");
+            hLines.Add(String.Format( "<{0}>", "EvtRedialLastUser" ) );
+            addElementLine(hLines, "SFID", m_hStrSoftPhoneId);
+            addElementLine(hLines, "IDForResponse", m_hStrIDForResponse);
+            addElementLine(hLines, "HeadsetPath", m_hStrHeadsetPath);
+            hLines.Add(String.Format( "</{0}>", "EvtRedialLastUser" ) );
+
+            return hLines;
+        }
+
+        /// <summary>
+        /// Add one element line. A null value leaves the element out, as IsNullable=false does
+        /// for the serializer.
+        /// </summary>
+        private static void addElementLine(List<string> f_hLines, string f_hStrName, string f_hStrValue)
+        {
+            if (null == f_hStrValue)
+            {
+                return;
+            }
+
+            f_hLines.Add(String.Format( "<{0}>{1}</{0}>", f_hStrName, escapeXmlText(f_hStrValue) ) );
+        }
+
+        /// <summary>
+        /// Escape the characters that may not stand as they are in element text, the same way
+        /// the serializer does.
+        /// </summary>
+        private static string escapeXmlText(string f_hStrValue)
+        {
+            StringBuilder hBuilder = new StringBuilder(f_hStrValue.Length);
+
+            foreach (char cChar in f_hStrValue)
+            {
+                switch (cChar)
+                {
+                    case '&':
+                        hBuilder.Append("&amp;");
+                        break;
+                    case '<':
+                        hBuilder.Append("&lt;");
+                        break;
+                    case '>':
+                        hBuilder.Append("&gt;");
+                        break;
+                    default:
+                        hBuilder.Append(cChar);
+                        break;
+                }
+            }
+
+            return hBuilder.ToString();
         }
 
 
@@ -267,7 +396,7 @@
 
         /// <summary>
         /// The XmlElement names are the wire names. With IsNullable=false, a null field is left out
-        /// of the output.
+        /// of the output, and write and showInUI leave it out in the same way.
         /// </summary>
         [System.Xml.Serialization.XmlElement("SFID", IsNullable=false)]
         public string m_hStrSoftPhoneId;
